The order entry settings let the user pick Gtd as time in force (a simulation account always offers it, other accounts when their connection supports it), but there is no way to say until when the order should stay good. The SuperDOM, FX Pro and chart trader therefore have no expiry date to send with a Gtd order. When Gtd is chosen, the user should be able to pick the expiry day right next to the time in force, without the panel growing. The owners need to be able to read and restore that day.

Today the TIF combo is filled in OnAccountSelectedIndexChanged. A simulation account gets Day, Gtc and Gtd, and any other account gets whatever its connection lists in TimeInForces. The only thing the control exposes about it is the TimeInForce property, which returns the selected enum value or Day when nothing is selected. Nothing in the control holds a date. Nothing reacts when the TIF selection changes either, since cboTif has no SelectedIndexChanged handler at all. So a Gtd choice carries no expiry. An owner that builds an order from these settings, as the chart trader does with EntryParameters.TimeInForce and OrderQuantity, has nowhere to read one from.

I want the control to ask for the date only when Gtd is selected. I also want it exposed as a property the owners can read and set. The panel is a fixed 204 by 140 and is embedded in four different windows. Adding a new row would push the OCO and simulated stop row down and change the control's size under owners that probably lay it out by that size. I would rather not touch that. The TIF row itself has room if the combo gives some of its width away while Gtd is selected.

The plan is a DateTimePicker in the TIF row at x 140, 60 wide, hidden by default. A new handler on cboTif.SelectedIndexChanged shrinks the combo from 120 to 56 and shows the picker when the selection is Gtd. It restores 120 and hides the picker otherwise. A 56-pixel combo still shows "Gtd", and the list drops down at its own width. The picker uses a custom "MM/dd" format so the day fits in 60 pixels. The year stays in the value, because the calendar drop-down picks it.

The value is read through a new GtdDate property. It returns the picker's date (date part only) when TimeInForce is Gtd. For any other time in force it returns DateTime.MinValue, so an owner can pass it along unconditionally and a non-Gtd order gets no expiry. The setter lets an owner restore a saved day, and it only accepts days from the picker's MinDate on. Returning MinValue instead of the stale picker value matters. Otherwise an owner could send a date the user never saw, because the picker is hidden whenever another TIF is chosen.

The date must not lie in the past. The picker starts with MinDate at today and Value at tomorrow, since a Gtd expiring today is just a Day order. The control can live across midnight, so the handler checks again each time Gtd is selected. If the value's date is before today, it moves the value to today first and then raises MinDate to today. That order keeps Value at or above the old MinDate at every step, so no assignment falls outside the allowed range.

The handler fires in every path that changes the TIF list, because they all go through the combo's selection. In OnAccountSelectedIndexChanged, Items.Clear drops the selection. The handler then sees a null SelectedItem and hides the picker. Then cboTif.SelectedItem is set to the kept or first value, and the handler runs again and shows the picker if that value is Gtd. A Gtd choice therefore survives an account switch together with its date. The date lives in the picker, not in the list. Switching to an account whose connection does not offer Gtd falls back to the first item and hides the picker. An empty list, when no account or group resolves, leaves nothing selected and the picker hidden.

Tab order needs a number. The existing controls use 0 through 5. Slotting the picker in at 3 would collide with cboExitStrategy, and renumbering everything below it is churn that has nothing to do with the feature. I give it 6, so it comes last in the tab cycle. That is acceptable because it is only visible when Gtd is selected. The picker is added to the Controls array with the others, and its field sits in the alphabetical field list after chartTraderControl. The class summary gains a mention of the Gtd expiry so the owners know it exists.

For a concrete case, take a simulation account with Gtd selected and the picker left at its default. Today there is nothing to read beyond TimeInForce.Gtd. With the change, GtdDate gives tomorrow's date at midnight, cboTif.Width is 56 and the picker is visible. If the user then picks Day, TimeInForce gives Day as it does today. GtdDate gives DateTime.MinValue, the combo is back to 120 wide and the picker is hidden. Nothing about TimeInForce, OrderQuantity, OcoId or the other properties changes, so the chart trader and FX Pro compile and behave as before until they choose to read GtdDate.

A test should pin down a few things. GtdDate is MinValue for Day and Gtc and the picker date for Gtd. Switching accounts between two that both offer Gtd keeps Gtd and the chosen day. Switching to one without Gtd hides the picker and restores the combo width. Selecting Gtd when the stored date has fallen behind today moves it to today. The setter should also be checked: assigning a day before today leaves the value unchanged, and assigning a later day with a time part stores only the date.

I am not adding a label for the date. The row's "TIF:" label already names it, and a label would need the space I am trying to save. I am also not sending the date anywhere from here. Building orders stays the owners' job, as it is for the time in force itself.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The order entry settings that the SuperDOM, FX Pro and the chart trader share: account
 	/// (or account group), quantity, time in force, ATM strategy ("&lt;None&gt;", "&lt;Custom&gt;", a
-	/// stored template or a running strategy "* A..."), OCO and simulated stop orders. The owner calls Init once,
+	/// stored template or a running strategy "* A..."), the expiry day of a Gtd order, OCO and simulated stop
+	/// orders. The owner calls Init once,
 	/// then follows AccountsChanged, QuantityChanged and StrategiesChanged to mirror the lists in
 	/// its own controls.
 	/// </summary>
@@ -27,6 +28,7 @@
 		private CheckBox							cbxOco;
 		private CheckBox							cbxSimulatedOrder;
 		internal Chart.ChartTraderControl			chartTraderControl;
+		private DateTimePicker						dtpGtdDate;
 		internal FXPro.FXPro						fxPro;
 		private Instrument							instrument;
 		private Label								lblAccount;
@@ -66,6 +68,7 @@
 			this.cboExitStrategy	= new ComboBox();
 			this.cbxOco				= new CheckBox();
 			this.cbxSimulatedOrder	= new CheckBox();
+			this.dtpGtdDate			= new DateTimePicker();
 			((System.ComponentModel.ISupportInitialize)(this.nudOrderQuantity)).BeginInit();
 			this.SuspendLayout();
 
@@ -97,6 +100,15 @@
 			this.cboTif.Location				= new Point(80, 60);
 			this.cboTif.Size					= new Size(120, 22);
 			this.cboTif.TabIndex				= 2;
+			this.cboTif.SelectedIndexChanged	+= new EventHandler(OnTifSelectedIndexChanged);
+			this.dtpGtdDate.CustomFormat		= "MM/dd";
+			this.dtpGtdDate.Format				= DateTimePickerFormat.Custom;
+			this.dtpGtdDate.Location			= new Point(140, 60);
+			this.dtpGtdDate.MinDate				= DateTime.Today;
+			this.dtpGtdDate.Size				= new Size(60, 22);
+			this.dtpGtdDate.TabIndex			= 6;
+			this.dtpGtdDate.Value				= DateTime.Today.AddDays(1);
+			this.dtpGtdDate.Visible				= false;
 
 			this.lblExitStrategy.Location		= new Point(4, 91);
 			this.lblExitStrategy.Size			= new Size(72, 20);
@@ -119,7 +131,7 @@
 			this.cbxSimulatedOrder.Text			= "Simulated stop";
 			this.cbxSimulatedOrder.Visible		= false;
 
-			this.Controls.AddRange(new Control[] { lblAccount, cboAccount, lblQuantity, nudOrderQuantity, lblTif, cboTif, lblExitStrategy, cboExitStrategy, cbxOco, cbxSimulatedOrder });
+			this.Controls.AddRange(new Control[] { lblAccount, cboAccount, lblQuantity, nudOrderQuantity, lblTif, cboTif, dtpGtdDate, lblExitStrategy, cboExitStrategy, cbxOco, cbxSimulatedOrder });
 			this.Name	= "EntryParameters";
 			this.Size	= new Size(204, 140);
 			((System.ComponentModel.ISupportInitialize)(this.nudOrderQuantity)).EndInit();
@@ -168,6 +180,20 @@
 		{
 			get { return captionDisplay; }
 			set { captionDisplay = value; }
+		}
+
+		/// <summary>
+		/// The day a Gtd order expires at its end, or DateTime.MinValue for any other time in force.
+		/// Setting it takes the date part of a day from today on and ignores an earlier one.
+		/// </summary>
+		public DateTime GtdDate
+		{
+			get { return TimeInForce == TimeInForce.Gtd ? dtpGtdDate.Value.Date : DateTime.MinValue; }
+			set
+			{
+				if (value.Date >= dtpGtdDate.MinDate.Date)
+					dtpGtdDate.Value = value.Date;
+			}
 		}
 
 		public Instrument Instrument
@@ -481,6 +507,24 @@
 					FillStrategies();
 			}
 		}
+
+		/// <summary>
+		/// Gtd asks for the expiry day: the date picker shows beside a narrower TIF list, and goes
+		/// again for any other time in force. A day gone by moves to today.
+		/// </summary>
+		private void OnTifSelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool gtd = cboTif.SelectedItem != null && (TimeInForce) cboTif.SelectedItem == TimeInForce.Gtd;
+			if (gtd)
+			{
+				if (dtpGtdDate.Value.Date < DateTime.Today)
+					dtpGtdDate.Value = DateTime.Today;
+				if (dtpGtdDate.MinDate < DateTime.Today)
+					dtpGtdDate.MinDate = DateTime.Today;
+			}
+			cboTif.Width		= gtd ? 56 : 120;
+			dtpGtdDate.Visible	= gtd;
+		}
 		#endregion
 	}
 }
